Report queries can only place a value as the where-clause builder formats it, so every date comes out as dd/MM/yyyy with no time and numbers use default text. A query that needs a timestamp, an ISO date or a fixed number of decimals has no way to ask for it. A format is already left in the query untouched. Placeholders should accept an optional format, as in {n:format}, while plain {n} keeps its current output.

BuildQuery fills placeholders with a regex that matches only a brace, digits and a closing brace. The value at that index goes through LANRERIAConvert.ToDateString if it is a DateTime, and through LANRERIAConvert.ToString otherwise. A placeholder such as {0:yyyy-MM-dd HH:mm} does not match that pattern at all. It therefore stays in the query as literal text. The only way to get a date with a time, or a number with fixed decimals, is to change the builder, and that affects every query.

I want the standard composite-format shape, {n:format}. Anyone who writes these query strings already knows it from string.Format. I extend the pattern to @"\{(\d+)(?::([^{}]+))?\}" so the format becomes an optional second group. Excluding braces from the format stops the match from reaching into a neighbouring placeholder. Formatting moves into a private FormatValue helper. When a format is present and the value is IFormattable, which covers DateTime and the numeric types, it calls ToString(format, CultureInfo.InvariantCulture). Without a format, or for a value that is not IFormattable, it falls back to the exact DateTime/ToString branch used today. Plain {n} therefore gives the same text as before. I considered calling string.Format on the whole query instead. I rejected it because any literal brace in the SQL would break it, and the COMMA_SEPERATED_IN_PARAMETERS substitution and the bounds check on index would have to be reworked.

The invariant culture matters. With the current culture, a "/" in a date format becomes the culture's date separator and "." in a number format becomes its decimal separator. Either could produce SQL text that depends on the server's settings. The import for System.Globalization is the one extra using this needs.

For example, take the query "D >= '{0}' AND D < '{0:yyyy-MM-dd HH:mm}'" with values holding new DateTime(2024, 3, 5, 14, 30, 0) and no IN lists. Today the first placeholder becomes 05/03/2024, going by the documented dd/MM/yyyy form, and the second stays literally "{0:yyyy-MM-dd HH:mm}". With the change the second becomes "2024-03-05 14:30" and the first is unchanged. A value of 2.5m at {1:0.00} gives "2.50" instead of staying as placeholder text.

Edge cases need care. A placeholder whose index is not below values.Length still returns placeholder.Value, which now includes the format text, so it stays untouched as before. A format on a string or null value is ignored and the value prints as {n} would. An invalid format for the value's type, such as "Q" on an int, throws FormatException from the framework. That seems better than silently emitting wrong SQL. Search parameters and the IN-list replacement are not touched. The doc comment on BuildQuery must mention the new form so it stays accurate.

A test should pin several things. {n} output must be unchanged for DateTime, number, string and null values. {n:format} must format dates and numbers with the invariant culture even when the current culture uses other separators. An out-of-range {n:format} must stay literal, and a format on a string value must be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -10,8 +11,10 @@
         /// The final text of a report query. The values come as the where-clause builder lists
         /// them: first one value for each placeholder {n}, then one comma-separated list for each
         /// COMMA_SEPERATED_IN_PARAMETERSk. Placeholder {n} takes value n as the builder wrote it
-        /// (dates as dd/MM/yyyy); list k becomes the IN list of search parameter k, and the lists
-        /// travel separately, in that order, as the search parameters.
+        /// (dates as dd/MM/yyyy); placeholder {n:format} applies the format to a date or number
+        /// value with the invariant culture and otherwise behaves like {n}. List k becomes the IN
+        /// list of search parameter k, and the lists travel separately, in that order, as the
+        /// search parameters.
         /// </summary>
         public static string BuildQuery(string prefix, string query, ref string[] searchParameters, object[] values)
         {
@@ -21,14 +24,25 @@
             int valueCount = Math.Max(0, values.Length - listCount);
             searchParameters = values.Skip(valueCount).Select(LANRERIAConvert.ToString).ToArray();
             query = Regex.Replace(query, @"COMMA_SEPERATED_IN_PARAMETERS(\d+)", list => "(" + FCADBQueries.CommaSeperatedIDs(null, int.Parse(list.Groups[1].Value)) + ")");
-            query = Regex.Replace(query, @"\{(\d+)\}", placeholder =>
+            query = Regex.Replace(query, @"\{(\d+)(?::([^{}]+))?\}", placeholder =>
             {
                 int index = int.Parse(placeholder.Groups[1].Value);
                 if (index >= values.Length)
                     return placeholder.Value;
-                return values[index] is DateTime ? LANRERIAConvert.ToDateString((DateTime)values[index]) : LANRERIAConvert.ToString(values[index]);
+                return FormatValue(values[index], placeholder.Groups[2].Success ? placeholder.Groups[2].Value : null);
             });
             return prefix + query;
+        }
+
+        /// <summary>
+        /// The text of one placeholder value. A format, when given, applies to dates and numbers
+        /// with the invariant culture; any other value, or no format, keeps the builder's text.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (format != null && value is IFormattable)
+                return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+            return value is DateTime ? LANRERIAConvert.ToDateString((DateTime)value) : LANRERIAConvert.ToString(value);
         }
 
         /// <summary>The tables and fields that hold a document type.</summary>
